The upload dialog's progress bar and Cancel button do not reflect what is really happening. During an upload the bar sits still until the whole file has been sent, then runs a fixed series of timed steps. The Action button, captioned as cancel while the worker runs, does nothing when clicked.

The bar should follow the bytes actually sent, and Cancel should stop an upload that is still sending data. A cancelled upload should leave the dialog open so it can be retried, and should show no OK or KO message box. Failure messages will now come from the framework's own FTP classes.

Today UploadFile builds an EnterpriseDT FTPClient, connects to _IP, logs in, switches to passive binary mode and calls Put with the local path and the remote name. Put is a single blocking call. Nothing between connecting and the end of the store can report progress or check for cancellation. Upload therefore only learns the outcome afterwards. On success it sleeps 2.5 s and reports 50, then 60, and so on up to 100. The first movement of the bar comes a good while after the data has already gone. A long firmware upload and a tiny program upload look identical, and a stalled connection looks the same as a busy one.

Cancellation is dead. FtpWorker is created with WorkerSupportsCancellation, but Action_Click only calls Close when the worker is idle. Its own comment says that while the worker is busy the click does nothing. FormFTP_FormClosing refuses to close while busy. RunWorkerCompleted's comment says the caption changes "from cancel to close", so during a run the user is offered a cancel button that cannot cancel.

The fix I want is a chunked upload: read the local file in blocks, write each block to the data connection, report the share sent, and check CancellationPending between blocks. The file already relies on FtpWebRequest through CreateFtpWebRequest, which gives a request that is passive, binary, has no proxy and has keep-alive off. With WebRequestMethods.Ftp.UploadFile and GetRequestStream, that request gives me a writable stream I control block by block. FTPClient's Put, called the way it is called here, only takes a path. I could look for progress events or stream overloads on that client, but the file does not use them, and this dialog should not grow a second way of talking to the library. The device still receives a passive, binary STOR of the same remote name, so the exchange it sees does not change in substance.

I keep UploadFile's signature. The test helper that drives it returns a bool and an error string, and both keep their meaning: true on success, and false with the exception message in _lasterror on failure. The message text will differ, because the exceptions now come from FtpWebRequest and FileStream instead of FTPClient. A missing source file, for instance, now fails when the local file is opened, before any connection is made. The task names this. As before, the host and login come from _IP, _Username and _Password. The URI is built as ftp://{_IP}/{RemoteFile}, which matches how btnStart_Click forms _Destination, and the unused Destination, Username and Password parameters stay unused.

For progress I add one small helper that maps done-of-total bytes onto a stretch of the bar. It reports only when the integer percentage changes, because a report per 2048-byte block would post thousands of messages to the UI thread for a larger file. The upload copy takes the stretch 0 to 50. That fits the existing settle loop, which already starts at 50 and climbs to 100. The timed wait after the store stays as it is. It probably exists to let the device take the new file, and I have no reason to shorten it.

Take a 10,000-byte program1.bin as an example. Today the bar shows 0 with the connection status until Put returns, then 2.5 s later it jumps to 50. With the new lines it reads 10 after the first 2048-byte block (50 × 2048 / 10000 = 10.24), then 20, 30 and 40. It reaches 50 after the fifth, short block, which brings the total to 10,000. Only then does the settle loop run as before. A zero-byte file has total 0. The helper then stays at the start of its stretch, reports 0 once, and the loop never runs.

Cancellation works through a flag that marks the only stretch where it can act. UploadFile sets _Transferring just before the copy loop and clears it after the loop, and again in a finally. The field is volatile because the worker thread writes it and Action_Click reads it on the UI thread. When busy, Action_Click calls CancelAsync only if _Transferring is set and no cancellation is already pending, and it disables the button until the run ends. A click while connecting, while waiting for the server's reply after the data, or during the settle wait is ignored, just as every click is today. Once the file is stored, the device probably starts using it, so pretending to cancel the wait would mislead.

Inside the loop, a pending cancellation sets _Cancelled, aborts the request and returns false. Disposing the request stream after Abort may throw. The catch therefore records e.Message in _lasterror only when _Cancelled is not set, so an aborted upload is not reported as a network error. The remote side gets a truncated STOR. It keeps whatever a dropped connection would leave today, and I see no way for the client to do better.

The outcome has to reach RunWorkerCompleted in a form it can tell apart. DoWork now finishes by setting e.Cancel from _Cancelled, so the completed handler sees e.Cancelled. Upload gains a branch before the failure branch: a cancelled upload reports 0 with a plain "Transfer cancelled" text and shows no FTP_KO box, because the user asked for it. I use a literal for that text rather than a resource. The dialog already builds its "Device {0}" status from a literal, and a new resource entry would need translations this file cannot supply.

In RunWorkerCompleted I re-enable Action alongside EnableUI, because cancelling left it disabled. For a cancelled run I colour the status red and return early. The dialog stays open, and the program-mode warning, which belongs to a finished upload, is skipped. The cancelled text does not start with "ERR", so without this early return the handler would close the dialog as if all had gone well. Failures and successes keep their present path.

A retry after an error or a cancellation also needs attention. RunWorkerCompleted sets the caption to close, and nothing sets it back, so a second run would show a close caption on a button that now cancels. btnStart_Click therefore resets the Action caption to FTP_CANCEL and clears _Cancelled before starting the worker. CancellationPending needs no reset, since RunWorkerAsync clears it.

The download path stays as it is. btnStart_Click always sets FTPMode.Upoad, so DownloadFile cannot be reached from the dialog. _Cancelled is never set there, and _Transferring never becomes true for it, so a click during a download would still do nothing. I only adjust the CreateFtpWebRequest comment to say that UploadFile keeps the default settings. The header comment gets rewritten because it claims Upload uses FTPClient and says nothing about cancelling.

A test should pin down several things. A successful upload to a reachable server returns true and leaves _lasterror empty. A missing source returns false with the file-not-found message. Calling UploadFile outside a running worker probably invokes the progress handler directly on the calling thread, since the worker has no active operation, and that only sets the label and bar of an unshown form, so it should not break the helper. With a worker running, it is worth checking that the reported values never go below 0 or above 50 during the copy and that they rise monotonically. A cancellation requested mid-copy should end with e.Cancelled true, an empty _lasterror and the dialog still open.

@@ -1,11 +1,12 @@
 /*
  * Dialog that uploads a local program or firmware file to a device over FTP on a BackgroundWorker.
  * btnStart_Click chooses the source file and remote name from the radio buttons, sets the mode and
- * starts FtpWorker. DoWork then dispatches on _Mode to DownloadFile (FtpWebRequest) or Upload
- * (FTPClient). Each transfer method returns a bool, keeps the exception text in _lasterror, and
- * reports status text and a progress value. On completion, a status beginning with "ERR" turns red
- * and keeps the dialog open; otherwise the dialog closes. Closing is refused while the worker is
- * busy.
+ * starts FtpWorker. DoWork then dispatches on _Mode to DownloadFile or Upload; both transfers use
+ * FtpWebRequest, and UploadFile copies the file in chunks so the bar follows the bytes sent. Each
+ * transfer method returns a bool, keeps the exception text in _lasterror, and reports status text
+ * and a progress value. While upload data is moving the Action button cancels the run, which then
+ * keeps the dialog open. On completion, a status beginning with "ERR" turns red and keeps the
+ * dialog open; otherwise the dialog closes. Closing is refused while the worker is busy.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,17 @@
         /// btnStart_Click sets this to FTPMode.Upoad before each run.
         /// </summary>
         private FTPMode _Mode = FTPMode.Download;
+        /// <summary>
+        /// Set by UploadFile when it stops because cancellation was requested; btnStart_Click clears
+        /// it and DoWork passes it on as DoWorkEventArgs.Cancel.
+        /// </summary>
+        private bool _Cancelled = false;
+        /// <summary>
+        /// True only while UploadFile copies data, the one stretch of a run that Action can cancel.
+        /// Written on the worker thread and read on the UI thread.
+        /// </summary>
+        private volatile bool _Transferring = false;
+        private const string CancelledStatus = "Transfer cancelled";
 
         private string _Source = "";
         private string _Destination = "";
@@ -69,7 +81,7 @@
         private FtpWebRequest CreateFtpWebRequest(string ftpDirectoryPath, string userName, string password, bool keepAlive = false)
         {
             // Passive, binary and without a proxy by default; DownloadFile asks for keep-alive and
-            // then overrides UseBinary with _Binary.
+            // then overrides UseBinary with _Binary, UploadFile keeps these defaults.
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(ftpDirectoryPath));
             //Set proxy to null
             request.Proxy = null;
@@ -141,26 +153,84 @@
             {
                 // The host and login come from the _IP, _Username and _Password fields; only
                 // Source and RemoteFile are taken from the parameters.
-                EnterpriseDT.Net.Ftp.FTPClient c = new EnterpriseDT.Net.Ftp.FTPClient();
-
-                c.RemoteHost = _IP;
-                c.Connect();
-                c.Login(_Username, _Password);
-                // Passive mode and binary type are set after login and before Put.
-                c.ConnectMode = EnterpriseDT.Net.Ftp.FTPConnectMode.PASV;  //passive mode
-                c.TransferType = EnterpriseDT.Net.Ftp.FTPTransferType.BINARY;
-
-                c.Put(Source, RemoteFile, false);
-
-                c.Quit();
-
+                int ByteRead = 0;
+                byte[] buffer = new byte[2048];
+                long BytesSent = 0;
+                int LastPercent = -1;
+                _lasterror = "";
+
+                // Passive mode and binary type come from CreateFtpWebRequest.
+                FtpWebRequest request = CreateFtpWebRequest(String.Format("ftp://{0}/{1}", _IP, RemoteFile), _Username, _Password);
+                request.Method = WebRequestMethods.Ftp.UploadFile;
+
+                using (FileStream fileStream = new FileStream(Source, FileMode.Open, FileAccess.Read))
+                {
+                    long total = fileStream.Length;
+
+                    using (Stream writer = request.GetRequestStream())
+                    {
+                        // The copy fills the bar up to 50; Upload steps through the rest.
+                        _Transferring = true;
+                        LastPercent = ReportTransfer(0, total, 0, 50, Properties.Resources.FTP_DOWNLOADING, LastPercent);
+
+                        while ((ByteRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            // Checked before each chunk: the request is aborted and the remote
+                            // side keeps whatever a broken connection would leave.
+                            if (FtpWorker.CancellationPending)
+                            {
+                                _Cancelled = true;
+                                request.Abort();
+                                return false;
+                            }
+
+                            writer.Write(buffer, 0, ByteRead);
+                            BytesSent = BytesSent + ByteRead;
+                            LastPercent = ReportTransfer(BytesSent, total, 0, 50, Properties.Resources.FTP_DOWNLOADING, LastPercent);
+                        }
+                        _Transferring = false;
+                    }
+                }
+
+                // Closing the request stream ends the data connection; the reply confirms the store.
+                request.GetResponse().Close();
                 return true;
             }
             catch (Exception e)
             {
-                _lasterror = e.Message;
+                // An aborted request may throw while it is closed; that is the cancellation, not
+                // an error.
+                if (!_Cancelled)
+                {
+                    _lasterror = e.Message;
+                }
                 return false;
             }
+            finally
+            {
+                _Transferring = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps done of total bytes onto the from..to stretch of the bar and reports it with text,
+        /// but only when the value differs from lastPercent, so a large file does not flood the UI
+        /// thread with one report per chunk. An unknown or empty total stays at from. Returns the
+        /// value now shown.
+        /// </summary>
+        private int ReportTransfer(long done, long total, int from, int to, string text, int lastPercent)
+        {
+            int percent = from;
+            if (total > 0)
+            {
+                percent = from + (int)((to - from) * Math.Min(done, total) / total);
+            }
+
+            if (percent != lastPercent)
+            {
+                FtpWorker.ReportProgress(percent, text);
+            }
+            return percent;
         }
 
         #endregion
@@ -189,11 +259,16 @@
             {
                 Upload();
             }
-        }
-
-        /// <summary>
-        /// After a successful upload the bar steps 50, 60 … 100 with a 2.5 s pause each, six steps
-        /// or about 15 s, before the done status and OK message.
+
+            // Lets RunWorkerCompleted tell a cancelled run from a finished or failed one.
+            e.Cancel = _Cancelled;
+        }
+
+        /// <summary>
+        /// UploadFile fills the bar up to 50 as the bytes go out. After a successful upload the bar
+        /// steps 50, 60 … 100 with a 2.5 s pause each, six steps or about 15 s, before the done
+        /// status and OK message; this wait cannot be cancelled. A cancelled upload resets the bar
+        /// and shows no message box.
         /// </summary>
         private void Upload()
         {
@@ -207,6 +282,11 @@
                 }
                 FtpWorker.ReportProgress(100, Properties.Resources.FTP_DONE);
                 MessageBox.Show(Properties.Resources.FTP_OK);
+            }
+            else if (_Cancelled)
+            {
+                // The user asked for it, so neither the error status nor the KO message applies.
+                FtpWorker.ReportProgress(0, CancelledStatus);
             }
             else
             {
@@ -226,9 +306,19 @@
 
         private void FtpWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after either outcome; the button caption changes from cancel to close.
+            // Runs after every outcome; the button caption changes from cancel to close and the
+            // button is enabled again if a cancellation had disabled it.
             Action.Text = Properties.Resources.FTP_CLOSE;
+            Action.Enabled = true;
             EnableUI(true);
+
+            // A cancelled run keeps the dialog open, with the status in red, so the transfer can
+            // be started again.
+            if (e.Cancelled)
+            {
+                labelStatus.ForeColor = Color.Red;
+                return;
+            }
 
             // Case-insensitive prefix test on the status text: errors stay visible in red;
             // otherwise a warning appears for program uploads only, and the dialog closes.
@@ -249,10 +339,16 @@
 
         private void Action_Click(object sender, EventArgs e)
         {
-            // While the worker is busy the click does nothing.
+            // While the worker is busy the click asks for cancellation, which only applies while
+            // upload data is being copied; the button stays disabled until the run ends.
             if (!FtpWorker.IsBusy)
             {
                 Close();
+            }
+            else if (_Transferring && !FtpWorker.CancellationPending)
+            {
+                Action.Enabled = false;
+                FtpWorker.CancelAsync();
             }
         }
 
@@ -290,6 +386,9 @@
 
             _Mode = FTPMode.Upoad;
             _Binary = true;
+            _Cancelled = false;
+            // A previous run left the close caption; during this one the button cancels again.
+            Action.Text = Properties.Resources.FTP_CANCEL;
 
             FtpWorker.RunWorkerAsync();
             EnableUI(false);
